Init should judge each headset vendor on its own and leave nothing behind from an earlier run. Today an exception in the first vendor's setup skips the second vendor entirely, so a working headset is reported as absent. When Init runs again, a setup that throws can leave the previous presence flag standing, and call events keep going to the manager chosen before. After every Init, both flags and the result must describe that run only, and a device that was active must be served by its current manager, or by none if nobody claims it now.

Init probes two vendor managers and records the outcome in jabraPresent and plantronicPresent. Both probes sit inside a single try block, with the first vendor's constructor and Init call ahead of the second's. That layout ties together two things that have nothing to do with each other: if anything in the first half throws, control goes straight to the catch, and the second manager is never even constructed.

Take a first run on a machine where the first vendor's Init throws and the second vendor's Init would return true. Under the present code jabraPresent is still false, the second probe never happens, plantronicPresent is false too, and the result is false. The user has a usable headset and the program concludes there is none. The only trace is an informational log entry carrying the first vendor's message, which says nothing about the second vendor having been skipped.

The second weakness appears when Init runs more than once on the same object. That is a fair thing to plan for: the class is registered with the SimpleIoc container as the IHeadsetManager, and that container keeps one cached instance by default, so state from one run is still there for the next. Whether the program really calls Init again, perhaps after a headset is plugged in, still has to be checked, but nothing in the method treats a second call as wrong.

On such a second call the flags are assigned only when a probe returns. Suppose the first run leaves jabraPresent true, and on the second run the first vendor's Init throws. The assignment never completes, so jabraPresent keeps the true from the earlier run. The existing comment in the catch even says that a flag set before the throw still counts in the result, which is reasonable within one run and misleading across two. Init then returns true, while jabraManager already refers to a fresh object whose setup has just failed.

The third part is the target. Init replaces both manager fields but touches headsetManager only when neither probe succeeds. After a successful second run, headsetManager still refers to an instance from the first run, which neither field holds any longer. If the first vendor is now absent and the second present, the result is true and call events still go to the first vendor's old object. All three faults share one cause: Init does not treat each run, and each vendor within it, as a result of its own.

For the flags, I set both to false at the top of Init, before either probe starts. A probe that returns overwrites its flag, and a probe that throws leaves false. I prefer this to resetting the flag inside each catch, because it states the rule once and holds wherever the exception comes from, whether that is the constructor or the vendor's own Init.

For the isolation, I give each vendor its own try and catch. In the first example, the first vendor's exception is logged, the second probe then runs, plantronicPresent becomes true and Init returns true. In the repeated-run example, jabraPresent ends up false, and the result depends solely on what the second vendor reports this time. If both probes throw, there are now two log entries where there used to be one, which is right, since there are two separate failures. I keep the existing message text for both, so anyone searching the log for it still finds it.

The target needs more thought. The simplest answer is to clear headsetManager on every Init and wait for the next SetActiveDevice. That is tidy, but a caller that runs Init again and relies on the device it already chose would suddenly lose all call events without any signal. Today those events at least reach some manager, so I don't want to replace a stale target with silence.

Another option is to map the old target to the new instance of the same vendor by checking its type. That assumes the new manager still recognises the device, and the only test the class has for that is IsMyDevice. It may also be that a manager notes something about the device when asked, which I can't rule out and which a type check would bypass. Asking by name again is the same question SetActiveDevice puts, so it gives the answer the caller would get by repeating the call.

So SetActiveDevice now remembers the name in activeDeviceName, and the ownership check moves into a private FindOwner that both methods use. Keeping it in one place matters because the order is a rule: when both managers would claim a name, the first vendor wins, and two copies of that check could drift apart. For SetActiveDevice itself the outcome is the same. The target is cleared beforehand, so an unclaimed name, or a lookup that throws, still leaves it null, and an exception from IsMyDevice still reaches the caller.

Init repeats the lookup only when headsetManager is not null. On a first run there is no target, so no manager is asked about a null name. After an unclaimed name there is no target either, and a later Init doesn't quietly pick one up; the caller has to choose again, as now. When neither probe succeeds, both flags are false, FindOwner asks nobody and returns null, so the target is cleared just as the current code clears it.

The lookup inside Init gets its own try and catch. Exceptions raised while probing are logged rather than thrown today, and a caller of Init shouldn't begin to see them because of a question the method didn't ask before. If IsMyDevice throws there, the target becomes null and the message is logged, while the flags and the result stand, since the probes themselves have finished. The old target stays in place until the lookup returns, so nothing is cleared early during a normal refresh.

One consequence deserves to be plain. If Init runs while a call is in progress, later events for that call go to the new manager, which hasn't been told how the call began. I accept that, because the alternative is to keep driving an object the class has already replaced, and replaying call history would be a feature of its own. A device whose new manager no longer claims it simply has no target, exactly as if SetActiveDevice had been given an unclaimed name.

Tests should pin down a throw from the first vendor with a true from the second, expecting a true result and only plantronicPresent set. A second run whose first probe throws after an earlier success should expect jabraPresent false. A repeated run with a chosen device should expect the target to be the new instance, and null when the name is no longer claimed. Since Init constructs the managers itself, such tests probably need a way to substitute them or a machine with the vendor software, and I leave that seam out of this work. The field's comment also has to mention the repeated Init, because a failed run and an unclaimed name given to SetActiveDevice are no longer the whole story.

@@ -29,9 +29,14 @@
         #region Private
         /// <summary>
         /// Target of every forwarded call; null until SetActiveDevice finds an owner, and reset to
-        /// null by a failed Init or an unclaimed name.
+        /// null by a failed Init or an unclaimed name. A repeated Init moves it to the new manager
+        /// that claims the same device, or to null when none does.
         /// </summary>
         private IHeadsetManager headsetManager;
+        /// <summary>
+        /// Name last given to SetActiveDevice; a repeated Init looks its owner up again.
+        /// </summary>
+        private string activeDeviceName;
         private SELDAREX_JabraManager jabraManager;
         private SELDAREX_PlantronicsManager plantronicsManager;
         #endregion Private
@@ -63,11 +68,17 @@
 
         /// <summary>
         /// Example: a Jabra probe returning true and a Plantronics probe returning false give
-        /// jabraPresent true, plantronicPresent false and a result of true.
+        /// jabraPresent true, plantronicPresent false and a result of true. A probe that throws
+        /// counts as false and does not keep the other one from running.
         /// </summary>
         public bool Init()
         {
             bool result = false;
+
+            // Cleared first so that a probe that throws cannot leave the flag of an earlier Init
+            // standing.
+            jabraPresent = false;
+            plantronicPresent = false;
 
             try
             {
@@ -79,7 +90,15 @@
                     // so the two flags agree.
                     jabraManager.jabraPresent = jabraPresent = jabraManager.Init();
                 }
-
+            }
+            catch (Exception ex)
+            {
+                // Logged and swallowed here, so that the other vendor is still probed below.
+                CLogger.Info("JalreTo()->Init()->Exception: {0}", ex.Message);
+            }
+
+            try
+            {
                 plantronicsManager = new SELDAREX_PlantronicsManager();
 
                 if (plantronicsManager != null)
@@ -89,18 +108,28 @@
             }
             catch (Exception ex)
             {
-                // A throw from either constructor or probe is logged and swallowed; a flag set
-                // before it keeps its value and still counts in the result below.
+                // Ends only this probe; the flag of the one above is already settled and still
+                // counts in the result below.
                 CLogger.Info("JalreTo()->Init()->Exception: {0}", ex.Message);
             }
 
             result = jabraPresent || plantronicPresent;
 
-            // Init returns false and clears any active manager when neither vendor's probe
-            // succeeded.
-            if (!result)
-            {
-                headsetManager = null;
+            // A target found here belongs to an earlier Init, so its device is looked up again
+            // among the new managers. The lookup gives null when neither probe succeeded or when
+            // no manager claims the name any more.
+            if (headsetManager != null)
+            {
+                try
+                {
+                    headsetManager = FindOwner(activeDeviceName);
+                }
+                catch (Exception ex)
+                {
+                    // Without an answer there is no owner; the probe results still stand.
+                    headsetManager = null;
+                    CLogger.Info("JalreTo()->Init()->Exception: {0}", ex.Message);
+                }
             }
 
             return result;
@@ -115,14 +144,8 @@
             // events are dropped.
             headsetManager = null;
 
-            if (jabraPresent && jabraManager.IsMyDevice(name))
-            {
-                headsetManager = jabraManager;
-            }
-            else if (plantronicPresent && plantronicsManager.IsMyDevice(name))
-            {
-                headsetManager = plantronicsManager;
-            }
+            activeDeviceName = name;
+            headsetManager = FindOwner(name);
         }
         #endregion Public Methods
         #region Move Towards Existing API for BLM
@@ -171,6 +194,24 @@
         }
         #endregion Move Towards Existing API for BLM
         #region Private Methods
+        /// <summary>
+        /// Returns the manager that claims the named device, or null when none does. Only managers
+        /// whose probe succeeded in the latest Init are asked, in the fixed order below.
+        /// </summary>
+        private IHeadsetManager FindOwner(string name)
+        {
+            if (jabraPresent && jabraManager.IsMyDevice(name))
+            {
+                return jabraManager;
+            }
+
+            if (plantronicPresent && plantronicsManager.IsMyDevice(name))
+            {
+                return plantronicsManager;
+            }
+
+            return null;
+        }
 
         #endregion Private Methods
     }
